If an installation fails after it has started moving package contents into the install folder, the install folder is left broken. Every folder and file a package replaces is deleted before the new one is moved in, and nothing brings the old ones back. A failure part-way through therefore leaves a mix of old and new parts, and possibly missing folders. On failure, the installer should put the install folder's replaced folders and files (including `_repository.list`) back as they were before the run. It should also remove entries the run newly created, then return the error as it does today.

Today `PerformInstall` works through the extracted packages under `tempDir\Packages`. For each top-level folder it calls `DeleteDirectory` on the same-named folder in the install folder and then `MoveDirectory` from the package. For each top-level file it uses `File.Delete` and then `File.Move`. The same delete-then-move pattern applies to `_repository.list`. The catch block only records `ex.Message`, logs the outer and inner messages, and falls through to the temp-folder cleanup. Nothing keeps the previous contents.

The failures that matter here come after the first package has been moved. Examples are a second package whose move throws, a missing `_repository.list`, or the shortcut, registry or access-rule steps throwing. In each case the install folder already has some old folders deleted and some new ones in place. The caller gets an error string, but the application that was there before no longer runs.

Take install folder C:\FT with an existing C:\FT\Bin. One package, Core, holds a folder Bin and a file App.config that was not there before, and the archives produce no `_repository.list`. Today Bin is replaced, App.config appears, and `File.Move(tempFile, file)` throws for the missing file. The old C:\FT\Bin is gone, and so is the old `_repository.list`, because it was deleted just before the move. With the new behaviour, the old Bin goes to `tempDir\~Backup\0`, App.config is recorded as newly created, and the old `_repository.list` goes to `~Backup\2`. When the move throws, the catch walks the records backwards. It puts the old `_repository.list` back, deletes App.config, and deletes the new Bin before moving the backup into its place. The cleanup then removes `tempDir` together with the backups.

I keep a per-run list of pairs, each holding the path in the install folder and the backup path, or null when the path was free. A new helper decides which case applies. For a folder it uses `CopyDirectory` to a numbered name under the backup folder and records the pair before `DeleteDirectory` runs. If the delete fails half-way, the rollback still holds a complete copy. For a file, `File.Move` to the backup is enough, and the record follows. When nothing exists at the path, the pair is recorded with a null backup, so rollback only deletes what the run created.

There is one subtle case. The target path might hold the other kind of entry, such as a directory where a package brings a file. The old code would then skip the delete and let `File.Move` throw. I keep that outcome and record nothing for such a path. Otherwise the rollback would delete a pre-existing directory it never backed up. This way the helper never moves or deletes anything the old code would have left alone.

The backup folder lives inside `tempDir` as `~Backup`. That gives me cleanup for free, because the existing block at the end of `PerformInstall` already deletes `tempDir` after both success and failure. The rollback sits in the catch, which runs before that cleanup. The `*.7z` scan only looks at top-level files of `tempDir`, and the backups are created after extraction anyway, so they cannot interfere.

I also considered making real backups next to the install folder, or renaming folders in place with a suffix. Renaming in place would leave stray folders if the process died. It would also still need cleanup code, and it mixes install state into the user-visible folder. `MoveDirectory` already exists and works across volumes, so moving into the temp folder needs no new mechanism. The cost is one extra copy of each replaced folder, which is acceptable for an installer.

The backup names come from the list's current count, so they are unique even when two packages carry the same folder name. That case matters because later packages win on name clashes. The second package's pass backs up the first package's copy, and walking the list in reverse restores the first package's copy and then the original. This is why the rollback must run strictly in reverse order.

Each rollback step is wrapped in its own try/catch and logs either "Restored" or the failure message. One stubborn entry does not stop the others, and rollback problems never replace the original error. The method returns the same message it returns today, so callers see no difference in the result. Only the install folder's state after a failure changes.

The list is cleared at the start of each run and again after a restore. A second `PerformInstall` on the same control cannot replay an earlier run's records. On a successful run the list is simply left, and the next run clears it. Steps outside the move phase, such as the 7zDec.exe written at the start, the shortcuts, the environment variable and `Applications.cfg`, are not rolled back. They point at the same paths either way.

Three comments become false and need mending. The header comment says only that the temp folder is cleaned up either way. The comment on the move loop says each folder "replaces" the old one. The `_repository.list` comment says only that the install fails. I'll say that the replaced entries are put back before the cleanup.

A test should pin down four cases. A failure at the `_repository.list` move restores a pre-existing folder and file byte for byte, and removes a newly created file. Two packages sharing a folder name restore the original after failure. A successful run leaves no `~Backup` behind. A target path holding the other kind of entry is left untouched after the failure.

@@ -3,8 +3,9 @@
  * 7-Zip decoder and a package archive to a temp folder. It unpacks that archive and each inner
  * .7z, then moves each package's folders and files into the install folder. It then creates
  * shortcuts, sets a machine environment variable, records the folder in the shared applications
- * list, and grants Everyone access. The first exception stops the sequence and its message is
- * returned; the temp folder is cleaned up in either case. The work runs on the UI thread, so
+ * list, and grants Everyone access. The first exception stops the sequence, the install-folder
+ * entries the run replaced or created are put back as they were, and its message is returned;
+ * the temp folder is cleaned up in either case. The work runs on the UI thread, so
  * MovePrBar pumps the dispatcher, and log appends to a daily file once its path is set.
  */
 using Setup.Properties;
@@ -45,6 +46,12 @@
         /// Null until PerformInstall sets it, so log calls made before then write nothing.
         /// </summary>
         private string _logFile;
+        /// <summary>
+        /// Install-folder entries replaced or created by the current run, in order. Each pair holds
+        /// the path in the install folder and the backup of what was there before, or null when
+        /// the path was free.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _replaced = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// SendNotifyMessage posts to the windows and returns without waiting for them to handle
@@ -71,6 +78,10 @@
             // Fixed temp folder name; a stale copy from an earlier run is removed first, and
             // failures there are ignored.
             string tempDir = Path.Combine(Path.GetTempPath(), "~FT~Tmp");
+            // Replaced install-folder entries are kept here until the run ends, so a failed run can
+            // put them back; the temp folder cleanup removes them.
+            string backupDir = Path.Combine(tempDir, "~Backup");
+            _replaced.Clear();
             try
             {
                 if (Directory.Exists(tempDir))
@@ -132,41 +143,32 @@
                 }
 
                 // Each top-level folder replaces the whole same-named folder in the install
-                // folder, and each top-level file overwrites its namesake. Packages processed
-                // later win on name clashes.
+                // folder, and each top-level file overwrites its namesake; the previous entry is
+                // backed up until the run ends. Packages processed later win on name clashes.
                 foreach (var p in Directory.GetDirectories($@"{tempDir}\Packages"))
                 {
                     log($@"Moving files of '{p}' to Installation folder");
                     foreach (var d in Directory.GetDirectories(p))
                     {
                         string destDir = Path.Combine(installationFolder, Path.GetFileName(d));
-                        if (Directory.Exists(destDir))
-                        {
-                            DeleteDirectory(destDir);
-                        }
+                        BackupEntry(destDir, backupDir, true);
                         MoveDirectory(d, destDir);
                     }
                     foreach (var fl in Directory.GetFiles(p))
                     {
                         string fullPath = Path.Combine(installationFolder, Path.GetFileName(fl));
-                        if (File.Exists(fullPath))
-                        {
-                            File.Delete(fullPath);
-                        }
+                        BackupEntry(fullPath, backupDir, false);
                         File.Move(fl, fullPath);
                     }
                     log($@"Moving files of '{p}' to Installation folder - done.");
                     MovePrBar();
                 }
 
-                // If extraction produced no _repository.list, File.Move throws and the install
-                // fails; MainWindow reads the version from this file.
+                // If extraction produced no _repository.list, File.Move throws, the install fails
+                // and the previous entries are put back; MainWindow reads the version from this file.
                 string tempFile = $@"{tempDir}\_repository.list";
                 string file = $@"{installationFolder}\_repository.list";
-                if (File.Exists(file))
-                {
-                    File.Delete(file);
-                }
+                BackupEntry(file, backupDir, false);
                 File.Move(tempFile, file);
 
                 log($@"Creating shortcuts");
@@ -258,6 +260,8 @@
                 {
                     log(ex.InnerException.Message);
                 }
+                // Must run before the temp folder cleanup, which removes the backups.
+                RestoreReplaced();
             }
 
             // Cleanup runs after success and after failure alike; errors here are ignored.
@@ -428,6 +432,71 @@
         }
 
         /// <summary>
+        /// Moves an existing folder or file at path into a numbered backup and records it. A free
+        /// path is recorded without a backup; an entry of the other kind is left alone, so the move
+        /// that follows throws as before and rollback never touches it.
+        /// </summary>
+        private void BackupEntry(string path, string backupDir, bool isDirectory)
+        {
+            string backup = Path.Combine(backupDir, _replaced.Count.ToString());
+            if (isDirectory && Directory.Exists(path))
+            {
+                // Recorded before the delete, so a half-finished delete still restores a full copy.
+                CopyDirectory(path, backup);
+                _replaced.Add(new KeyValuePair<string, string>(path, backup));
+                DeleteDirectory(path);
+            }
+            else if (!isDirectory && File.Exists(path))
+            {
+                Directory.CreateDirectory(backupDir);
+                File.Move(path, backup);
+                _replaced.Add(new KeyValuePair<string, string>(path, backup));
+            }
+            else if (!Directory.Exists(path) && !File.Exists(path))
+            {
+                _replaced.Add(new KeyValuePair<string, string>(path, null));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the recorded entries in reverse order: removes what the run put at each path and
+        /// moves the backup back. Failures are logged and do not stop the remaining entries.
+        /// </summary>
+        private void RestoreReplaced()
+        {
+            for (int i = _replaced.Count - 1; i >= 0; i--)
+            {
+                string path = _replaced[i].Key;
+                string backup = _replaced[i].Value;
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        DeleteDirectory(path);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    if (backup != null && Directory.Exists(backup))
+                    {
+                        MoveDirectory(backup, path);
+                    }
+                    else if (backup != null && File.Exists(backup))
+                    {
+                        File.Move(backup, path);
+                    }
+                    log($@"Restored '{path}'");
+                }
+                catch (Exception ex)
+                {
+                    log($@"Restoring '{path}' failed: {ex.Message}");
+                }
+            }
+            _replaced.Clear();
+        }
+
+        /// <summary>
         /// Recursive delete, then a poll of up to 128 checks 256 ms apart (about 33 s) until the
         /// folder is gone. Even a folder that never existed costs one 256 ms sleep.
         /// </summary>
